Text, GUID and binary columns are only half usable through the record's typed members. Reading a single character, a run of characters or a GUID throws "not implemented", and there is no typed way to write a blob or a string in pieces or to store a GUID. Make all of these work for both reading and writing, with piecewise writes able to overwrite or extend the stored value and marking the column as changed. Piecewise reads, including the existing GetBytes, should report zero once the offset is at or past the end, instead of failing.

The record implements IDataRecord, but three of its typed getters are stubs. GetChar, GetChars and GetGuid each throw a plain Exception saying the method or operation is not implemented, whatever the column holds. Code written against the interface can compile and then fail on a text column that holds perfectly good data. The values array already has everything needed to answer these calls, so the gap is only in the accessors.

The write side has a matching hole. The setters around SetBool and SetInt16 each take a whole value and pass it to the int indexer. A caller that receives a blob or a long text in chunks has to gather it all first and hand it over as an object, and a caller with a GUID has to choose a representation alone. If GetGuid starts to accept a particular form, the record should offer a setter that produces that same form.

GetBytes is the model for reading in pieces, so I look at it closely before copying its shape. It computes the smaller of the requested length and blob.Length minus the offset narrowed to int. That works while the offset is inside the blob or exactly at its end. Past the end the subtraction goes negative, and the negative count goes straight into Buffer.BlockCopy.

Take the blob 1, 2, 3 read at offset 5 with length 4. Today the count becomes the minimum of 4 and -2, which is -2, and BlockCopy throws ArgumentOutOfRangeException. The narrowing is worse: an offset of 4294967296 becomes 0 in the default unchecked context, so the caller silently gets the start of the blob again. With a comparison on the full long value first, both cases return 0 and leave the buffer alone.

That comparison has to come after the null-buffer branch, because a null buffer is a question about total length and must still be answered for any offset. Known callers do exactly that: a three-byte blob with a null buffer gives 3, and a read from offset 1 gives 2. Both keep their results, since offset 1 is below 3 and the count is still capped at the two bytes left. An offset of -1 is not caught by the new test and still fails inside the copy, which is right for a caller's mistake.

GetChars then follows the same order of steps over a string: length for a null buffer, zero at or past the end, otherwise a capped copy through String.CopyTo. For the text "telephone" read at offset 6 with length 8, the present code throws, while the new code copies "one" and returns 3. The next call at offset 9 returns 0, so a simple loop ends cleanly. Counts and offsets are in characters, not bytes, as the interface intends.

For GetChars I cast the stored value to string instead of calling ToString on it. Formatting a number or a date into characters would hide a wrong column choice, and DBNull would look like empty text. With the cast, DBNull and non-text values raise InvalidCastException. GetBytes keeps its own soft cast, because changing how it fails on a non-blob column is not what is wanted here.

GetChar can use Convert.ToChar, in line with GetByte beside it, which already leans on Convert. A stored one-character string gives that character, a ushort of 65 gives 'A', and a longer string raises FormatException. I prefer that to quietly returning the first character of a longer text, since a caller who wants that can ask GetChars for one character.

GetGuid needs a decision about form. The values I can expect are a byte array or a string, so it accepts a blob through the Guid byte constructor and text through the string constructor. A blob that is not 16 bytes long raises ArgumentException from the constructor. There is a third case: the indexer stores whatever it is given, so a Guid assigned that way sits in the array as a Guid, and the final cast returns it. Anything else, DBNull included, fails that cast.

SetGuid stores the 16 bytes from ToByteArray. The alternative is to store the Guid itself and leave conversion to whatever writes the record out, but that code probably only knows the types the record itself decodes, so a boxed Guid risks being lost there. Bytes are compact and round-trip exactly through GetGuid. A caller whose column holds text can pass the formatted GUID to SetString, and GetGuid reads that too.

SetBytes and SetChars patch a value in place from the caller's point of view. Writing 9, 9 at offset 2 into the blob 1, 2, 3 gives 1, 2, 9, 9, and writing "EY" at offset 1 into "hello" gives "hEYlo". The tail after the written range survives, so these calls never shorten a value; SetValue remains the way to replace it outright. An entry that is null, DBNull or of another type counts as empty, which lets a fresh column be filled from offset 0 upwards.

An offset beyond the current length would leave a gap. I could pad with zeros, but a gap in chunked writing almost always means a lost or misordered chunk, so ArgumentOutOfRangeException is the more useful answer, and the same check covers negative offsets. Both setters build a new value and assign it only after the copy succeeds. A bad buffer range therefore leaves the old value and the changed flag untouched, and an array someone obtained earlier from the record does not alter underneath them.

All three new setters finish by assigning through the int indexer, which matters because that is where the changed flag is set. Writing straight into values would be shorter but would drop the update silently. The summary above SetBool says that every Set method stores its value without conversion, and that stops being true, so it needs rewording. The GetBytes summary also opens by saying the offset is narrowed, and it should now state the end-of-field rule instead.

Tests should pin the boundaries: GetBytes and GetChars at the last element, at the end, past the end and at 4294967296, plus the null-buffer length. For writes I want an overwrite in the middle, an append at exactly the current length, a rejected gap with the flag still false, and a first write into a blank column. A GUID should survive SetGuid followed by GetGuid, and reading from text should give the same value. The three getters are explicit interface members, so those tests go through an IDataRecord reference.

@@ -186,17 +186,21 @@
         }
 
         /// <summary>
-        /// fieldOffset is narrowed to int. A null buffer gives the field's length; otherwise at most
-        /// the bytes left after fieldOffset are copied, and their count is returned.
+        /// A null buffer gives the field's length; otherwise at most the bytes left after
+        /// fieldOffset are copied, and their count is returned. An offset at or past the end copies
+        /// nothing and returns 0.
         /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
             Byte[] blob = values[i] as Byte[];
             if (buffer == null)
                 return blob.Length;
+            // Compared as long, so that a huge offset is not narrowed to one inside the blob.
+            if (fieldOffset >= blob.Length)
+                return 0;
             // Example: a 10-byte blob read with fieldOffset 4 and length 8 copies 6 bytes and
             // returns 6.
-            length = Math.Min(length, blob.Length - (int)fieldOffset);
+            length = (int)Math.Min(length, blob.Length - fieldOffset);
             Buffer.BlockCopy(blob, (int)fieldOffset, buffer, bufferoffset, length);
             return length;
         }
@@ -375,14 +379,54 @@
         #region IDataRecord Members
 
         /// <summary>
-        /// Each Set method goes through the int indexer, so it stores the value without conversion
-        /// and marks the column as changed.
+        /// Each single-value Set method goes through the int indexer, which marks the column as
+        /// changed. The value is stored without conversion, except that SetGuid stores bytes and
+        /// that SetBytes and SetChars merge their input into the stored value.
         /// </summary>
         public void SetBool(int ordinal, bool value)
         {
             this[ordinal] = value;
         }
 
+        /// <summary>
+        /// Writes length bytes at fieldOffset, extending the blob when needed and keeping any bytes
+        /// after the written range. An entry that holds no blob counts as empty. An offset past the
+        /// current end would leave a gap and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetBytes(int ordinal, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        {
+            Byte[] current = values[ordinal] as Byte[];
+            if (current == null)
+                current = new Byte[0];
+            if (fieldOffset < 0 || fieldOffset > current.Length)
+                throw new ArgumentOutOfRangeException("fieldOffset");
+
+            // Built in a new array, so an array handed out earlier by GetValue does not change.
+            int start = (int)fieldOffset;
+            Byte[] blob = new Byte[Math.Max(current.Length, start + length)];
+            Buffer.BlockCopy(current, 0, blob, 0, current.Length);
+            Buffer.BlockCopy(buffer, bufferoffset, blob, start, length);
+            this[ordinal] = blob;
+        }
+
+        /// <summary>
+        /// The text counterpart of SetBytes, with offsets and lengths counted in characters.
+        /// </summary>
+        public void SetChars(int ordinal, long fieldOffset, char[] buffer, int bufferoffset, int length)
+        {
+            string current = values[ordinal] as string;
+            if (current == null)
+                current = String.Empty;
+            if (fieldOffset < 0 || fieldOffset > current.Length)
+                throw new ArgumentOutOfRangeException("fieldOffset");
+
+            // Example: writing "EY" at offset 1 into "hello" gives "hEYlo".
+            string text = current.Substring(0, (int)fieldOffset) + new String(buffer, bufferoffset, length);
+            if (text.Length < current.Length)
+                text += current.Substring(text.Length);
+            this[ordinal] = text;
+        }
+
         public void SetDateTime(int ordinal, DateTime value)
         {
             this[ordinal] = value;
@@ -391,6 +435,14 @@
         public void SetDouble(int ordinal, double value)
         {
             this[ordinal] = value;
+        }
+
+        /// <summary>
+        /// Stores the GUID as its 16 bytes, the blob form that GetGuid reads back.
+        /// </summary>
+        public void SetGuid(int ordinal, Guid value)
+        {
+            this[ordinal] = value.ToByteArray();
         }
 
         public void SetInt16(int ordinal, short value)
@@ -441,19 +493,31 @@
 
         Char IDataRecord.GetChar(int i)
         {
+            // A string converts only when it is exactly one character long.
+            return Convert.ToChar(values[i]);
+        }
+
+        /// <summary>
+        /// Works like GetBytes, but on a string and in characters. DBNull and values that are not
+        /// text throw InvalidCastException.
+        /// </summary>
+        long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            string text = (string)values[i];
+            if (buffer == null)
+                return text.Length;
+            if (fieldoffset >= text.Length)
+                return 0;
+            length = (int)Math.Min(length, text.Length - fieldoffset);
+            text.CopyTo((int)fieldoffset, buffer, bufferoffset, length);
+            return length;
+        }
+
+        IDataReader IDataRecord.GetData(int i)
+        {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        IDataReader IDataRecord.GetData(int i)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
         decimal IDataRecord.GetDecimal(int i)
         {
             return Convert.ToDecimal(values[i]);
@@ -464,9 +528,21 @@
             return Convert.ToSingle(values[i]);
         }
 
+        /// <summary>
+        /// Reads a GUID stored as a 16-byte blob or as text that the Guid constructor accepts.
+        /// DBNull and values of other types throw InvalidCastException.
+        /// </summary>
         Guid IDataRecord.GetGuid(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            object value = values[i];
+            Byte[] blob = value as Byte[];
+            if (blob != null)
+                return new Guid(blob);
+            string text = value as string;
+            if (text != null)
+                return new Guid(text);
+            // The indexers store values as given, so a Guid assigned through them is still a Guid.
+            return (Guid)value;
         }
 
         long IDataRecord.GetInt64(int i)
